SWP and STP registrations can contradict themselves, and nothing in the request classes notices. An SWP item can carry both an installment amount and installment units, or neither. An STP item can name the same scheme at both ends, or carry neither amount nor units. Callers need a way to ask a single item, or a whole request, what is wrong with it before it is sent, with each message from a request saying which item it concerns. STP items that fill both amount and units must stay acceptable. Assigning properties must behave as it does today, and nothing should be rejected automatically.

The request classes are plain property holders, and their own comments admit two gaps. On the SWP item, `InstallmentAmount` and `InstallmentUnits` can both be set, and the comment says the class does not make them exclusive. On the STP item, the comment on `ToBseSchemeCode` says nothing checks that the from and to codes differ. Both comments describe a registration that makes no sense as an instruction, yet the object carrying it looks as valid as any other.

Nothing downstream seems to make up for this. The column mapping code copies each SWP value into its own numbered column and substitutes an empty string when the value is null or empty. An SWP item with amount "5000" and units "25" therefore puts "5000" in column 9 and "25" in column 10. An item with neither puts an empty string in both. The caller probably learns about the contradiction only from whatever receives the registration, if it learns at all.

The first design that comes to mind is to enforce the rule in the setters, for instance by clearing the units when an amount is assigned. I reject that because the result would depend on assignment order, and a deserializer or object initializer assigns in whatever order it likes. Throwing from a setter is worse, since it would break callers that fill these objects today. The setters stay plain auto-properties, and the check becomes something a caller asks for.

So each item gets a `GetRegistrationErrors` method that returns a list of messages, and an empty list means it found no contradiction. I prefer a list to a bool because an STP item can break two rules at once, and a list reports both. I also make it a method instead of a property. These classes look like payload types, and a new public property could appear in serialized output or be picked up by mapping code that works by name. A method avoids that.

For the SWP item the rule is that exactly one of the two fields is filled. With amount "5000" and units "25", the present class accepts the values silently. The new method returns one message, "InstallmentAmount and InstallmentUnits are both set." With both blank it returns "Neither InstallmentAmount nor InstallmentUnits is set." With only the amount filled it returns an empty list. I use `string.IsNullOrWhiteSpace`, so a field holding only spaces counts as blank.

The STP item needs a slightly different rule. It is tempting to copy the SWP check across, but a test already builds an STP item with `InstallmentAmount` "100" and `Installmentunits` "7", and nothing on the STP class suggests the two should exclude each other. I therefore report only the case where both are blank. That existing item, which moves from "S1" to "S2", yields an empty list. If STP turns out to need the stricter rule, that is a separate decision to take with knowledge of the receiving side.

The scheme comparison ignores case, because "s1" and "S1" almost certainly mean the same scheme, and a transfer between them is the same mistake as "S1" to "S1". It needs `StringComparison`, hence the `System` import. Two blank codes are also equal, but calling them the same scheme would be a misleading message, so the comparison applies only when the from code is filled. Missing client codes, folios and dates are outside this check, which looks for contradictions and does not try to be a full list of required fields.

Since several registrations travel in one request, the two detail wrappers need the same question answered for the whole list. Each wrapper walks its list and prefixes every message with the kind and the one-based position, so a clash in the second SWP entry reads "SWP item 2: InstallmentAmount and InstallmentUnits are both set." I use the position because `InternalRefNumber` may itself be blank. The list property is null until set, so a null list yields no messages, the same as an empty one. A null entry inside the list still throws, which I accept because such an entry is a programming error and not a contradictory registration.

One limit follows from the file's stance that amounts are text and are not parsed. A units value of "0" counts as filled, so an SWP item with amount "5000" and units "0" is reported. Interpreting "0" as absent would mean deciding number formats here, and the mapping would still send that "0". Callers should leave the unused field blank. The two comments that say nothing checks these cases become misleading, so they have to point at the new method, and the header should mention that the check runs only on request.

Tests should pin the SWP item with both fields, neither field and exactly one field. For STP they should cover "S1" to "S1", "s1" to "S1", two blank codes with an amount set, and the "100" and "7" item staying clean. For the wrappers, a list whose second entry is bad should give exactly one message that begins with item 2, and an unset list should give none.

@@ -3,8 +3,10 @@
  * list of item requests, so several registrations can travel with one credential block. Every item
  * is itself a BaseRequest and also repeats UserId, PasswordKey, Flag and Param as strings, so
  * per-item values sit alongside the wrapper's credentials. All amounts, counts and dates are text,
- * with no parsing here.
+ * with no parsing here. GetRegistrationErrors, on items and wrappers, lists contradictory values;
+ * it runs only when a caller asks, and setting properties never rejects anything.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obrobex.Moneyware.Middleware
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// InstallmentAmount and InstallmentUnits are both plain strings and can both be set at
-        /// once; this class does not make them exclusive.
+        /// once; the setters do not make them exclusive, but GetRegistrationErrors reports it.
         /// </summary>
         public string InstallmentAmount { get; set; }
 
@@ -38,6 +40,21 @@
         public string Flag { get; set; }
         public string Param { get; set; }
 
+        /// <summary>
+        /// One message per contradiction in this item; empty when there is none. Any non-blank text
+        /// counts as set, "0" included.
+        /// </summary>
+        public IList<string> GetRegistrationErrors()
+        {
+            List<string> errors = new List<string>();
+            bool hasAmount = !string.IsNullOrWhiteSpace(InstallmentAmount);
+            bool hasUnits = !string.IsNullOrWhiteSpace(InstallmentUnits);
+            if (hasAmount && hasUnits)
+                errors.Add("InstallmentAmount and InstallmentUnits are both set.");
+            else if (!hasAmount && !hasUnits)
+                errors.Add("Neither InstallmentAmount nor InstallmentUnits is set.");
+            return errors;
+        }
     }
     public class BSESWPRegistrationRequestDetail : BaseRequest
     {
@@ -48,11 +65,39 @@
         /// </summary>
         public IList<BSESWPRegistrationRequest> BSESWPRegistrationRequestList { get; set; }
 
+        /// <summary>
+        /// The errors of all items, each prefixed with the item's position, counted from 1.
+        /// </summary>
+        public IList<string> GetRegistrationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (BSESWPRegistrationRequestList == null)
+                return errors;
+            for (int i = 0; i < BSESWPRegistrationRequestList.Count; i++)
+                foreach (string error in BSESWPRegistrationRequestList[i].GetRegistrationErrors())
+                    errors.Add("SWP item " + (i + 1) + ": " + error);
+            return errors;
+        }
+
     }
     public class BSESTPRegistrationRequestDetail : BaseRequest
     {
         public BSEPasswordRequestDetail BSEPasswordRequest { get; set; }
         public IList<BSESTPRegistrationRequest> BSESTPRegistrationRequestList { get; set; }
+
+        /// <summary>
+        /// The errors of all items, each prefixed with the item's position, counted from 1.
+        /// </summary>
+        public IList<string> GetRegistrationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (BSESTPRegistrationRequestList == null)
+                return errors;
+            for (int i = 0; i < BSESTPRegistrationRequestList.Count; i++)
+                foreach (string error in BSESTPRegistrationRequestList[i].GetRegistrationErrors())
+                    errors.Add("STP item " + (i + 1) + ": " + error);
+            return errors;
+        }
 
     }
     public class BSESTPRegistrationRequest : BaseRequest
@@ -60,8 +105,8 @@
         public string ClientCode { get; set; }
         public string FromBseSchemeCode { get; set; }
         /// <summary>
-        /// The from and to scheme codes name both ends of the transfer; nothing here checks that
-        /// they differ.
+        /// The from and to scheme codes name both ends of the transfer; the setters accept equal
+        /// codes, but GetRegistrationErrors reports them.
         /// </summary>
         public string ToBseSchemeCode { get; set; }
         public string BuySellType { get; set; }
@@ -88,5 +133,20 @@
         /// works by name must match each casing exactly.
         /// </summary>
         public string Installmentunits { get; set; }
+
+        /// <summary>
+        /// One message per contradiction in this item; empty when there is none. Unlike on the SWP
+        /// item, setting both the amount and the units is accepted.
+        /// </summary>
+        public IList<string> GetRegistrationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!string.IsNullOrWhiteSpace(FromBseSchemeCode)
+                && string.Equals(FromBseSchemeCode, ToBseSchemeCode, StringComparison.OrdinalIgnoreCase))
+                errors.Add("FromBseSchemeCode and ToBseSchemeCode are the same.");
+            if (string.IsNullOrWhiteSpace(InstallmentAmount) && string.IsNullOrWhiteSpace(Installmentunits))
+                errors.Add("Neither InstallmentAmount nor Installmentunits is set.");
+            return errors;
+        }
     }
 }
